Every restoration, heal and self-cast button builds its "use:" line the same way. It lists the single Thing it consumes and then appends that Thing's Willpower cost. This block is written out by hand six times: once for self-cast, once for inspired heals, and once each for complex restoration, heal, willpower and purification items.

The copies already differ only in whether the amplified cost is shown. Any change to how this line looks has to be repeated everywhere, and one copy is easy to miss. The block should have a single definition, and every button label must come out exactly as it does today.

Each self-action builder in this partial class ends its label with the same short sequence. It appends "\n use:", then " [" plus the name of the one Thing being used plus "]". Then, if that Thing's willpowerCost is above zero, it appends " [" plus a cost plus " Willpower]". In GetSelfCast and in the inspired-heal loop of GetSelfActions, the cost shown is dataCtrl.GetAmplifiedWillpowerCost(analyzedThing.tag). In the four item branches (complex restoration, heal, willpower, purification) it is the raw analyzedThing.willpowerCost. Apart from that, the six copies are the same down to their comments.

In every one of these places, analyzedThing was just assigned database.things[key], and the name is read through database.things[key] again. So the name, the tag and the willpowerCost all belong to the same Thing. This means the block depends on only two inputs: the key of the Thing, and whether the amplified cost should be shown. A private helper taking a string key and a bool covers all six cases without changing any label.

I also consider passing the cost value itself instead of a flag. The helper would then take the already-computed number, and the caller would decide between amplified and base cost. The catch is that the present code only calls GetAmplifiedWillpowerCost when willpowerCost is above zero, because it sits in the false branch of the ternary. Passing the value would make every caller evaluate it up front, including for Things with no cost. A flag keeps that call inside the same guard it has today. It also frees the helper from needing to know what numeric type GetAmplifiedWillpowerCost returns. I convert whichever cost applies with ToString, which is what string concatenation already does, so the text stays the same.

The helper builds "\n use: [" + name + "]" as one string. This matches the old pair of appends character for character: "\n use:" followed by " [" gives "\n use: [". The Willpower part keeps the exact condition: it is added only when willpowerCost is above zero, which is the same as skipping it when the cost is zero or less. The surrounding text, " [" and " Willpower]", is unchanged, and the lookup stays database.things[key], as before.

Take a concrete case. An inspired self-cast Thing has name "Golden Current", willpowerCost 10, and an amplified cost of 15. Today the label ends with "\n use: [Golden Current] [15 Willpower]". With the helper called with amplified set to true, the ending is the same. Now take an item "Herb" with willpowerCost 0 in the heal branch. Today it ends "\n use: [Herb]" and nothing more. The helper called with amplified set to false returns the same text, and it never touches the amplified cost.

Other label code in this class, the two GenerateButtonText overloads and GetSelfBlessings, looks similar but is not the same thing. GenerateButtonText loops over a list of used Things and sums their costs. GetSelfBlessings uses "\n[" with no "use:" line and picks costs case by case. Folding those into the helper would either change their output or force so many options into it that it would hide more than it saves. So I leave them alone and limit the helper to the single-Thing "use:" suffix.

Each call site keeps its "//NEW:" and "//if this action requires any Items" comments. I replace the "//break paragraph", "//then list them out" and "//total Willpower cost" comments with one short comment per call, saying whether the cost is amplified. The comment in GetSelfCast after the block says that the shown cost is amplified but gated on the base willpowerCost. It stays true, because the helper checks the base cost and formats the amplified one. The other nearby comments talk about the argument passed to CreateActionButton and are not affected.

Nothing visible to callers changes. GetSelfBlessings and GetSelfActions are called from the hub screen code, and their names and signatures stay as they are. The new method is private, which does not hide it from other partial parts of the same class, but since it is new none of them depend on it yet. Another part could in principle declare a method with the same name, and that still has to be checked; a descriptive name like GetThingUseText makes a clash unlikely. No public member is renamed, and the arguments passed to gCtrl.CreateActionButton are untouched.

The order of side effects stays the same. listOfTags.Add and thingToUse are still filled before the label is built. The label is still built before CreateActionButton is called, since the helper call replaces the lines in the same position. The guards before each block, such as the maxHealth check, the maxWillpower check and the currentState check for purification, are outside the replaced lines and stay as they are.

A test should pin the exact button text for each of the six kinds. It should use one Thing with zero willpowerCost and one with a positive cost, and for the inspired kinds an amplified cost that differs from the base. That checks that the amplified and base paths are not swapped. It should also check that an inspired Thing with zero base cost but a nonzero amplified cost still shows no Willpower bracket, since that rule is the easiest one to lose in this kind of consolidation.

@@ -118,6 +118,24 @@
         // The label code calls this twice per button. Both calls must return the same value, so it
         // should not change any state.
         return timeRequired;
+    }
+
+    //Builds the "use:" line for a self-action that consumes a single Thing, followed by its Willpower cost.
+    //The cost is only written when the Thing's base willpowerCost is above zero; amplified selects the amplified cost instead of the base one.
+    private string GetThingUseText(string thingKey, bool amplified)
+    {
+        Thing usedThing = database.things[thingKey];
+
+        //break paragraph, then list the Thing out in feedback
+        string useText = "\n use: [" + usedThing.name + "]";
+
+        //total Willpower cost of the entire Action / Sequence.
+        if (usedThing.willpowerCost > 0)
+        {
+            useText += " [" + (amplified ? dataCtrl.GetAmplifiedWillpowerCost(usedThing.tag).ToString() : usedThing.willpowerCost.ToString()) + " Willpower]";
+        }
+
+        return useText;
     }
 
     //Getter for Self-Cast Actions, which must be individually spelled out.
@@ -161,13 +179,8 @@
 
                     //NEW: some Things may be used in addition to an Action to amplify it.
                     //if this action requires any Items to be used, state so in the Button.
-                    //break paragraph
-                    buttonText += "\n use:";
-                    //then list them out in feedback
-                    buttonText += " [" + database.things[inspiredResource].name + "]";
-
-                    //total Willpower cost of the entire Action / Sequence.
-                    buttonText += analyzedThing.willpowerCost <= 0 ? string.Empty : " [" + dataCtrl.GetAmplifiedWillpowerCost(analyzedThing.tag) + " Willpower]";
+                    //list the Thing with its amplified Willpower cost.
+                    buttonText += GetThingUseText(inspiredResource, true);
 
                     // The cost shown is the amplified cost from dataCtrl, but whether it is shown
                     // at all depends on the base willpowerCost being above zero.
@@ -240,13 +253,8 @@
 
                     //NEW: some Things may be used in addition to an Action to amplify it.
                     //if this action requires any Items to be used, state so in the Button.
-                    //break paragraph
-                    buttonText += "\n use:";
-                    //then list them out in feedback
-                    buttonText += " [" + database.things[inspiredResource].name + "]";
-
-                    //total Willpower cost of the entire Action / Sequence.
-                    buttonText += analyzedThing.willpowerCost <= 0 ? string.Empty : " [" + dataCtrl.GetAmplifiedWillpowerCost(analyzedThing.tag) + " Willpower]";
+                    //list the Thing with its amplified Willpower cost.
+                    buttonText += GetThingUseText(inspiredResource, true);
 
                     // The argument passed is the rounded amount healed, the same number the label
                     // shows. For example, a powerFactor of 10 with amplification 1.25 gives 12.5,
@@ -283,13 +291,8 @@
 
                     //NEW: some Things may be used in addition to an Action to amplify it.
                     //if this action requires any Items to be used, state so in the Button.
-                    //break paragraph
-                    buttonText += "\n use:";
-                    //then list them out in feedback
-                    buttonText += " [" + database.things[itemFound].name + "]";
-
-                    //total Willpower cost of the entire Action / Sequence.
-                    buttonText += analyzedThing.willpowerCost <= 0 ? string.Empty : " [" + analyzedThing.willpowerCost + " Willpower]";
+                    //list the item with its base Willpower cost.
+                    buttonText += GetThingUseText(itemFound, false);
 
                     // The powerFactor is passed as is. The receiver reads it as a fraction or as a
                     // full restore.
@@ -315,13 +318,8 @@
 
                     //NEW: some Things may be used in addition to an Action to amplify it.
                     //if this action requires any Items to be used, state so in the Button.
-                    //break paragraph
-                    buttonText += "\n use:";
-                    //then list them out in feedback
-                    buttonText += " [" + database.things[itemFound].name + "]";
-
-                    //total Willpower cost of the entire Action / Sequence.
-                    buttonText += analyzedThing.willpowerCost <= 0 ? string.Empty : " [" + analyzedThing.willpowerCost + " Willpower]";
+                    //list the item with its base Willpower cost.
+                    buttonText += GetThingUseText(itemFound, false);
 
                     // Here powerFactor is a flat number of points and is not amplified.
                     gCtrl.CreateActionButton(string.Empty, string.Empty, buttonText, "heal", database.things[itemFound].powerFactor.ToString(), timeRequired, 0, 0, 0, "Consuming...", thingToUse, string.Empty, questTrigger);
@@ -346,13 +344,8 @@
 
                     //NEW: some Things may be used in addition to an Action to amplify it.
                     //if this action requires any Items to be used, state so in the Button.
-                    //break paragraph
-                    buttonText += "\n use:";
-                    //then list them out in feedback
-                    buttonText += " [" + database.things[itemFound].name + "]";
-
-                    //total Willpower cost of the entire Action / Sequence.
-                    buttonText += analyzedThing.willpowerCost <= 0 ? string.Empty : " [" + analyzedThing.willpowerCost + " Willpower]";
+                    //list the item with its base Willpower cost.
+                    buttonText += GetThingUseText(itemFound, false);
 
                     gCtrl.CreateActionButton(string.Empty, string.Empty, buttonText, "willpower", database.things[itemFound].powerFactor.ToString(), timeRequired, 0, 0, 0, "Drinking...", thingToUse, string.Empty, questTrigger);
                 }
@@ -371,13 +364,8 @@
                 
                 //NEW: some Things may be used in addition to an Action to amplify it.
                 //if this action requires any Items to be used, state so in the Button.
-                //break paragraph
-                buttonText += "\n use:";
-                //then list them out in feedback
-                buttonText += " [" + database.things[itemFound].name + "]";
-
-                //total Willpower cost of the entire Action / Sequence.
-                buttonText += analyzedThing.willpowerCost <= 0 ? string.Empty : " [" + analyzedThing.willpowerCost + " Willpower]";
+                //list the item with its base Willpower cost.
+                buttonText += GetThingUseText(itemFound, false);
 
                 //for purification, the amount purified is considered, not points restored.
                 gCtrl.CreateActionButton(string.Empty, string.Empty, buttonText, "purification", database.things[itemFound].powerFactor.ToString(), timeRequired, 0, 0, 0, "Drinking...", thingToUse, string.Empty, questTrigger);
